Submitting the find form with both layers and searchText blank gives no missing-parameter message; the page goes on as if a real search had been made. Report both fields as missing in that case. Opening the page with only unrelated query parameters should show just the form.

CheckRequiredFields returns early when LayersStr and SearchText are both empty, treating that as "nothing was asked for". WriteBody, however, decides that a search was submitted on a different basis: as its comment says, a POST, or a GET with at least one query parameter. The two rules disagree. A blank submission satisfies the second, and since the first records no error, the Errors.Count test passes and the page goes on to the find with nothing to look for. The user most likely gets an empty result or a service failure instead of being told what to fill in.

I want the empty case split in two. If searchText is present in the query string or the posted form, even as an empty value, someone submitted the form, so both fields should be reported like a half-filled one. If it is absent, the page was merely opened, perhaps with a format parameter, and complaining would be wrong. Simply dropping the early return would put errors on a plain visit to the page, and reusing the "any query parameter" rule would do the same for a link carrying only f=html. The lookup relies on NameValueCollection returning null for a missing key and an empty string for a blank one. The form probably always sends searchText; that is worth confirming.

That leaves the opened-but-not-submitted case, which still records no error and would still reach the find. So WriteBody also has to require a non-empty SearchText. Once the check has passed without errors, a non-empty SearchText implies that layers is given too, so one condition is enough there. The summary comment on CheckRequiredFields says that neither value is not an error, and has to be reworded.

For ?layers=&searchText=, the present lines add no error and proceed to the find; the new ones add two errors, one for layers and one for searchText, and skip it. For ?f=html, the present lines also proceed, while the new ones add no error and stop after the form. A test should pin both, the blank submission by POST as well as GET, and check that layers=0 without searchText still yields a single error and that a request with both values still reaches the find. FindMapRequestHandler only constructs this formatter, so its calls are unaffected.

@@ -47,7 +47,9 @@
 
 			WriteForm();
 
-			if (base.Errors.Count == 0)
+			// WriteForm has already reported a submitted form that lacks a required field. No errors
+			// and no search text means the page was only opened, so the form stands alone.
+			if (base.Errors.Count == 0 && !string.IsNullOrEmpty(handler.SearchText))
 			{
 				// && binds tighter than ||, so this reads as POST, or GET with at least one query
 				// parameter. A bare GET of the page shows only the form.
@@ -194,9 +196,10 @@
 		}
 
 		/// <summary>
-		/// Runs only when no errors exist yet. A request with neither layers nor searchText is not
-		/// an error. Giving just one of them reports the other as missing and sets the find
-		/// summary; for example, layers=0 with no searchText adds one searchText error.
+		/// Runs only when no errors exist yet. A request with neither layers nor searchText is an
+		/// error only if it sent a searchText parameter, as a blank submitted form does; then both
+		/// are reported. Giving just one of them reports the other as missing. Any error sets the
+		/// find summary; for example, layers=0 with no searchText adds one searchText error.
 		/// </summary>
 		private void CheckRequiredFields()
 		{
@@ -204,7 +207,10 @@
 				return;
 
 			bool hasError = false;
-			if (string.IsNullOrEmpty(handler.LayersStr) && string.IsNullOrEmpty(handler.SearchText))
+			// A blank field arrives as an empty string, a parameter that was not sent as null.
+			bool formSubmitted = this.handler.Context.Request.QueryString["searchText"] != null
+				|| this.handler.Context.Request.Form["searchText"] != null;
+			if (!formSubmitted && string.IsNullOrEmpty(handler.LayersStr) && string.IsNullOrEmpty(handler.SearchText))
 				return;
 
 			if (string.IsNullOrEmpty(handler.LayersStr))
